The serial port error dialog for the IR capture station only offers the port numbers the caller passed in when it opened. If the user plugs in the station, or its adapter gets a new COM number while the dialog is showing, the new port never appears. The only way out is to cancel and trigger the error again. When the list was empty, OK is disabled and nothing can be chosen at all. The dialog should let the user rescan the ports the system reports now, without closing it, and keep a sensible preselection afterwards.

Today the constructor fills `cmbPorts` once from the `portNumbers` ArrayList. Each element is unboxed as an int and added as "COM" plus the number. The failed `port` is then preselected with `Items.IndexOf`, falling back to index 0. `btnOK` is enabled only when at least one entry exists. Nothing touches the list after construction. The caller builds the dialog from its own port list and reads `SelectedComm` afterwards, so the list is a snapshot taken before the user saw the error. The typical fix for "station not found" is to plug it in or move it to another socket, and that gives the station a port the snapshot cannot contain.

I want a Refresh button beside the combo box that rebuilds the list while the dialog stays open. The list should come from the ports the system reports at that moment. `System.IO.Ports.SerialPort.GetPortNames()` is the standard-library way to get them. The button gets no `DialogResult`, so clicking it does not close the modal dialog. `AcceptButton` and `CancelButton` stay on OK and Cancel. Placing it at (196, 64) with the same 75x23 size as the other buttons puts it right of the combo, which ends at x 190, and inside the 324-wide client area. I give it TabIndex 5 so the existing controls keep their indices. That puts it last in tab order, which I accept for a secondary action.

To avoid two copies of the fill logic, I move the clearing, filling, preselection and OK-enable rules into one private method, `FillPorts`. It takes the number list and a preferred port name. The constructor calls it with the failed port, so its behaviour is exactly what it is now. The refresh handler calls it with the rescanned numbers. The method clears `Items` first, which is harmless on the first call. The existing comments about unboxing and about the -1 fallback move with the code and stay true, and the one about the empty-list case must now also mention refresh. OK is now re-evaluated on every fill, so an empty list after a refresh disables it again and a non-empty one enables it.

I could have made the refresh handler produce strings and add them straight to the combo box. However, the constructor contract is numbers in, "COMn" out. Converting the reported names back to ints keeps one formatting path, and it also lets me sort numerically. `GetPortNames` returns names in no guaranteed order. Some drivers report duplicates, and the names are not always upper case. So the handler accepts only names that start with "COM" (ignoring case) and whose remainder parses as an integer with `NumberStyles.None`. It skips duplicates with `Contains` and then calls `Sort` on the ArrayList. With `NumberStyles.None`, names like "COM 3" or "COM-1" are rejected rather than turned into a different port. That needs `System.Globalization`, which I add next to the new `System.IO.Ports` import.

`GetPortNames` can throw a `Win32Exception` when the names cannot be queried. In that case the sensible outcome is to leave the current list alone rather than wipe it, so the handler catches that exception and returns.

The preselection after a refresh follows one rule: keep what the user has chosen if that port is still present. If nothing is selected, which only happens when the list was empty, I prefer the port that failed. The failed port must therefore be kept, so I store it in a new private `failedPort` field in the constructor. Beyond that, `FillPorts` applies the same fallback to the first entry as before.

Consider the constructor called with "COM3" and numbers {1, 4}. Today and after the change, the combo shows COM1 and COM4 with COM1 selected, and OK is enabled. Now suppose the station is attached and the system reports "COM4", "com5", "COM1", "COM5". Refresh builds {1, 4, 5}, sorted and with the duplicate dropped. The combo then shows COM1, COM4, COM5, with COM1 still selected because it was the current choice. The user can now pick COM5, which was impossible before.

A second example: the constructor gets "COM3" and an empty list. Today that leaves an empty combo, OK disabled and `SelectedComm` null, and it still does until the user clicks Refresh. If the system then reports "COM3", the preferred port is `failedPort` ("COM3"). It gets selected and OK becomes enabled, so `SelectedComm` returns "COM3".

Callers see nothing different unless the button is pressed. The constructor signature, `SelectedComm` and the dialog results are unchanged, so the caller that passes its port list and reads the selection keeps working as it does now. The only new surface is the visible button and its effect on the list. I also update the file header and the class summary so they mention the rescan, because they currently describe the list as coming only from the given numbers.

A test should pin down four things. First, construction alone still selects the failed port when it is listed, and otherwise the first entry. Second, the parsing of reported names: mixed case, duplicates, non-numeric suffixes and unsorted input should give an ascending, deduplicated "COMn" list. Third, a refresh keeps the current choice when it survives and falls back to the failed port, then to the first entry. Fourth, OK follows the emptiness of the list after each refresh.

@@ -1,9 +1,12 @@
 /*
  * Modal error dialog that shows the failure text for a port and offers the given port numbers as
  * "COMn" entries. It preselects the failed port when it is listed, otherwise the first entry.
+ * A Refresh button rebuilds the list from the serial ports the system currently reports.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.IO.Ports;
 using System.Windows.Forms;
 using LorvoTia.Common;
 
@@ -11,7 +14,8 @@
 {
 	/// <summary>
 	/// Tells why the IR capture station was not reached on a port and lets the user pick another
-	/// one from the available port numbers. SelectedComm gives the choice as "COMn".
+	/// one from the available port numbers. SelectedComm gives the choice as "COMn". Refresh
+	/// rescans the system's serial ports, for a station that is connected while the dialog is open.
 	/// </summary>
 	public class DongleSerialPortErrorDlgForm : System.Windows.Forms.Form
 	{
@@ -20,6 +24,9 @@
 		private System.Windows.Forms.ComboBox cmbPorts;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRefresh;
+		// The port that failed; preferred again after a refresh when nothing is selected.
+		private string failedPort;
 
 		#region Windows Form Functions
 		private void InitializeComponent()
@@ -29,6 +36,7 @@
 			this.cmbPorts = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblHelp
@@ -53,6 +61,15 @@
 			this.cmbPorts.Name = "cmbPorts";
 			this.cmbPorts.Size = new System.Drawing.Size(100, 21);
 			this.cmbPorts.TabIndex = 2;
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(196, 64);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.TabIndex = 5;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
 			// btnOK
 			// 
@@ -82,6 +99,7 @@
 			this.Controls.Add(this.lblHelp);
 			this.Controls.Add(this.lblPort);
 			this.Controls.Add(this.cmbPorts);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -105,7 +123,18 @@
 			InitializeComponent();
 
 			this.BackColor = CommonColor.USER_CONTROL_BACK_COLOR;
+			failedPort = port;
 			lblHelp.Text = port + ": " + helpText + "\nSelect the port of the IR capture station.";
+			FillPorts(portNumbers, port);
+		}
+
+		/// <summary>
+		/// Replaces the entries with "COMn" for each number and preselects preferredPort when it is
+		/// listed, otherwise the first entry.
+		/// </summary>
+		private void FillPorts(ArrayList portNumbers, string preferredPort)
+		{
+			cmbPorts.Items.Clear();
 			// Each element is unboxed as int, so a list holding other types throws here.
 			foreach (int number in portNumbers)
 			{
@@ -113,14 +142,52 @@
 			}
 			// IndexOf gives -1 when the port is not listed; for "COM3" with numbers {1, 4} the
 			// first entry, COM1, is chosen instead.
-			cmbPorts.SelectedIndex = cmbPorts.Items.IndexOf(port);
+			cmbPorts.SelectedIndex = cmbPorts.Items.IndexOf(preferredPort);
 			if (cmbPorts.SelectedIndex < 0 && cmbPorts.Items.Count > 0)
 			{
 				cmbPorts.SelectedIndex = 0;
 			}
-			// With an empty list OK stays disabled, so the dialog can only be cancelled and
-			// SelectedComm is null.
+			// With an empty list OK is disabled, so the dialog can only be cancelled or refreshed
+			// and SelectedComm is null.
 			btnOK.Enabled = (cmbPorts.Items.Count > 0);
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the ports the system reports now. Names that are not "COM" followed
+		/// by a number are skipped; the current choice is kept when that port is still there.
+		/// </summary>
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			string[] names;
+			try
+			{
+				names = SerialPort.GetPortNames();
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// The port names could not be queried; keep the list as it is.
+				return;
+			}
+
+			ArrayList portNumbers = new ArrayList();
+			foreach (string name in names)
+			{
+				int number;
+				if (name.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+					&& int.TryParse(name.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+					&& !portNumbers.Contains(number))
+				{
+					portNumbers.Add(number);
+				}
+			}
+			portNumbers.Sort();
+
+			string preferredPort = SelectedComm;
+			if (preferredPort == null)
+			{
+				preferredPort = failedPort;
+			}
+			FillPorts(portNumbers, preferredPort);
 		}
 
 		public string SelectedComm
